The system-family parameter listing always covers every model category in the document. A caller who only wants wall and floor types still pays for reading, and receiving, everything else. Let a request carry an optional `categories` array of category names, read with the same leniency as `ignore_params` (trimmed, case-insensitive, non-string or blank items dropped), so that only types in those categories are listed. When such a filter applies, the response should also carry `unmatched_categories`, the requested names no system-family type belongs to, so a typo is distinguishable from an empty result. Requests without usable names must get exactly today's response.

The type loop applies fixed tests only. It skips anything that is a FamilySymbol, anything that is not an ElementType, and anything whose category is null or not of CategoryType.Model. Whatever survives has its parameters collected. The request can choose the document through target_document and hide parameters through ignore_params, but nothing in it can say which categories matter.

That is an expensive gap, because the work is done per type and then per parameter, all inside the function handed to the dispatcher, which is called with 590_000, probably a timeout in milliseconds. A caller interested in walls has to wait for pipe, duct and ceiling types as well and then discard them. The ignore list does not help here: it names parameters, not categories, so it is no way to ask for a part of the model.

The natural place for the new test is straight after the existing category check. At that point cat is known to be non-null and a model category, and the list of entries has not yet been created, so a rejected type costs only a name comparison. Filtering the finished list instead would shrink the response but save none of the parameter reads. Filtering in the collector by built-in category would probably be quicker still, but it would need a mapping from names to built-in values, and the caller would have to know a second vocabulary.

I compare against cat.Name for that reason. Category names probably follow the language of the Revit installation, so a client that hard-codes English names could find nothing on another setup. That is one more argument for telling the caller which names had no match, rather than leaving an empty list to be interpreted.

The argument should be read just as ignore_params is: array only, string items only, blanks dropped, trimmed, compared with OrdinalIgnoreCase. Today that logic is three dense lines tied to a single key. Copying it would invite the two arguments to drift apart, so I move it into a small private helper taking the key and have both arguments use it. For ignore_params the conditions remain the same, so the resulting set is the same, and the reading still happens before the try, on the calling thread.

Take a document with system types in Walls, Floors and Ducts, and a request with categories set to ["Walls", " floors ", 7]. Under the present lines the argument is never looked at and types from all three categories are candidates. Under the new lines the set is {"Walls", "floors"}, the number is dropped, the Ducts types are skipped, and unmatched_categories comes back as an empty list. With ["Walls", "Wals"] only the wall types are considered and unmatched_categories is ["Wals"].

An empty set means no filter. That covers a missing key, an empty array, an array of blanks, and a value that is not an array, such as a bare "Walls". The alternative reading, that an empty array selects nothing, would make a useless request out of something a client may well send by default. Because unmatched_categories is only written when a filter is in force, a caller who passed the wrong shape can notice from its absence that the full listing was returned. It also keeps the response for existing requests at the same three keys: document, type_count and types.

Matching is tracked with a copy of the requested set, made inside the function that runs on the Revit side, from which a name is removed once a type passes the category test. This happens before any parameter is read, so a category counts as found even if its types end up contributing nothing to the list. That is the honest meaning: the name was right. A name belonging to an annotation category, or to one holding only loadable families, stays unmatched, since no type of that kind reaches the test. The copy needs the same case-insensitive comparer, otherwise removing "Floors" would leave "floors" behind.

I sort the leftover names before returning them, since a HashSet promises no order and a response that shuffles is awkward to compare. They keep the caller's spelling after trimming. The type_count value needs no separate care: it is taken from the list itself, so it counts the filtered types. The file's opening comment should mention the new argument, as it summarises what is listed.

Tests should pin down that a request without categories gives the three existing keys and no fourth, that casing and padding do not matter, that a misspelt name is reported while good names still return types, and that a non-array value behaves like no filter. A check on ignore_params with mixed items, such as ["  Mark ", 3, ""], guards the shared reading. The loop itself needs a live Revit document, so those cases probably belong in whatever integration setup exists.

@@ -1,6 +1,7 @@
 /*
  * Lists the parameters of every system-family type in one open Revit document as JSON-ready
- * dictionaries, skipping loadable family symbols and non-model categories. Request arguments are
+ * dictionaries, skipping loadable family symbols and non-model categories. An optional
+ * "categories" argument narrows the listing to the named categories. Request arguments are
  * read first on the calling thread. The Revit work runs inside a lambda passed to
  * MainThreadDispatcher.GetResult. Errors on single parameters are swallowed so one bad value does
  * not lose the rest. Any exception that escapes the dispatcher becomes a failed CommandResponse.
@@ -20,12 +21,11 @@
             // A missing or blank "target_document" gives null, which makes the search below take
             // the first open document.
             var target = GetString(args, "target_document");
-            // Names are trimmed and compared case-insensitively, and non-string or blank items are
-            // dropped. For example, ["  Mark ", 3, ""] becomes {"Mark"}, which also filters a
-            // parameter named "mark".
-            var ignoreParams = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-            if (args != null && args.TryGetValue("ignore_params", out var ip) && ip.ValueKind == System.Text.Json.JsonValueKind.Array)
-                foreach (var x in ip.EnumerateArray()) if (x.ValueKind == System.Text.Json.JsonValueKind.String && !string.IsNullOrWhiteSpace(x.GetString())) ignoreParams.Add(x.GetString().Trim());
+            // Parameters with these names are left out of every type's list.
+            var ignoreParams = GetNameSet(args, "ignore_params");
+            // Only types in these categories are listed. An empty set means no filter, so a
+            // missing, empty or non-array "categories" lists every model category.
+            var categories = GetNameSet(args, "categories");
 
             try
             {
@@ -40,12 +40,21 @@
                     if (doc == null) return (object)Fail("no matching open document");
 
                     var types = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>();
+                    // Requested category names that no system-family type has been found for yet.
+                    var unmatched = new System.Collections.Generic.HashSet<string>(categories, System.StringComparer.OrdinalIgnoreCase);
                     foreach (var e in new FilteredElementCollector(doc).WhereElementIsElementType())
                     {
                         if (e is FamilySymbol) continue; // system family types only — skip loadable family symbols
                         if (!(e is ElementType et)) continue;
                         var cat = et.Category;
                         if (cat == null || cat.CategoryType != CategoryType.Model) continue; // model categories only
+                        // Tested before any parameter is read, so unwanted types cost little. A
+                        // category counts as found even if its types expose no parameters.
+                        if (categories.Count > 0)
+                        {
+                            if (!categories.Contains(cat.Name)) continue;
+                            unmatched.Remove(cat.Name);
+                        }
 
                         var entries = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>();
                         try
@@ -95,10 +104,19 @@
                             ["params"] = entries,
                         });
                     }
-                    return (object)new System.Collections.Generic.Dictionary<string, object?>
+                    var result = new System.Collections.Generic.Dictionary<string, object?>
                     {
                         ["document"] = doc.Title, ["type_count"] = types.Count, ["types"] = types,
                     };
+                    // Only present when a category filter was applied, so a misspelt name can be
+                    // told apart from a category without types.
+                    if (categories.Count > 0)
+                    {
+                        var unmatchedNames = new System.Collections.Generic.List<string>(unmatched);
+                        unmatchedNames.Sort(System.StringComparer.OrdinalIgnoreCase);
+                        result["unmatched_categories"] = unmatchedNames;
+                    }
+                    return (object)result;
                 }, 590_000);
 
                 // Data may be the Fail dictionary from the lambda, not the type listing.
@@ -121,6 +139,21 @@
             new System.Collections.Generic.Dictionary<string, object?> { ["error"] = msg, ["ok"] = false };
 
         /// <summary>
+        /// Returns the strings of a JSON array as a set of trimmed names compared
+        /// case-insensitively. Non-string or blank items are dropped. For example,
+        /// ["  Mark ", 3, ""] becomes {"Mark"}, which also contains "mark". The set is empty when
+        /// the key is absent or not an array.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> GetNameSet(System.Collections.Generic.Dictionary<string, System.Text.Json.JsonElement> p, string key)
+        {
+            var names = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (p != null && p.TryGetValue(key, out var v) && v.ValueKind == System.Text.Json.JsonValueKind.Array)
+                foreach (var x in v.EnumerateArray())
+                    if (x.ValueKind == System.Text.Json.JsonValueKind.String && !string.IsNullOrWhiteSpace(x.GetString())) names.Add(x.GetString().Trim());
+            return names;
+        }
+
+        /// <summary>
         /// Returns the string as stored, without trimming, or null when the key is absent, not a
         /// JSON string, or blank.
         /// </summary>
